The tag, goto and repeat actors share one set of parameters, and the only check offered on them accepts any object of the right type, even when its name tag is empty or was never set. A step that names no tag therefore looks valid, and nothing says what is wrong with it. Callers should be able to ask for a stricter check that also refuses a missing or blank tag and gives a short, readable reason to show the user. The existing check must keep its present answers, and loading must behave as before.

The present Verify answers one question only: is the supplied object a NameTagFunctionParameters. Its own comment admits that an empty or null tag still passes. That is a fair compatibility check, but the class exists to carry a tag name, and a tag step or a repeat step without a name has nothing to point at. Today a caller who cares about this has to cast the object, read NameTag and decide for itself what counts as unset.

The unset state is easy to reach. NameTag is a plain property over _nameTag with no default in the accessors, and its setter takes any string. PopulateFromCollection reads the "NameTag" key with "" as the fallback and then returns true, so loading a collection without that key reports success and leaves an empty tag. I regard that leniency as correct for loading, because a half-finished sequence should still open. What is missing is a way to ask afterwards whether the step is complete.

The obvious shortcut is to tighten Verify itself. I reject it, because anyone who calls Verify while a step is still being filled in would start getting false for a new, empty step, and that changes an answer they rightly depend on. An overload of Verify with a flag is also possible, but a bare true at the call site says little, and a second method of the same name could disturb a lookup by name, if one exists. A separately named method, VerifyNameTag, leaves the old check exactly as it is and says what it adds.

The new method calls Verify first, so there stays one definition of compatible parameters, and then looks at the tag. It hands back a reason through an out parameter, because the two failures need different remedies: the wrong kind of parameters is a programming mistake, while a blank tag is something the user can fix. For the second message I want the same words the user sees beside the field. That text is at present a literal passed to the base constructor of NameTagFunction, so I turn it into a constant with the same value and build the message from it. The displayed name and description stay as they are.

The test for a filled-in tag becomes a read-only property, HasNameTag, next to NameTag. It reads through the virtual NameTag rather than the field, so a derived class that overrides the property is judged by the value it really exposes. I use IsNullOrWhiteSpace instead of IsNullOrEmpty, since a tag of only spaces cannot be told apart from an empty one on screen. The property does not trim or alter the stored value: a tag of " start " counts as set and keeps its spaces.

Take parameters whose NameTag is "". Verify returns true now and will still return true, while VerifyNameTag returns false with the reason "Name Tag is empty or blank". With NameTag set to "loop1" both return true and the reason is an empty string. A null argument already makes Verify false, because the as cast yields null, so VerifyNameTag stops there with "The parameters are not name tag parameters" and never reaches the cast.

Existing callers need no change. DeviceNameTagAction takes these parameters and returns Parameters.NameTag, and the property it reads keeps its accessors. Whether the repeat parameters derive from this class still has to be checked; if they do, they pass the type check and are covered by the stricter one as well. Calling the new check before a sequence runs is a separate decision for the code that runs it. The comments beside Verify and the load fallback should point to the new members, so that the lenient behaviour reads as deliberate.

Tests should pin down null, "", a string of spaces and "loop1" for both HasNameTag and VerifyNameTag, including the reason text. They should also cover a null argument and a different FunctionParameters type. One more test should hold Verify to true for an empty tag, and another should load a collection without the key and expect true from the load with HasNameTag false.

@@ -5,8 +5,11 @@
     /// </summary>
     internal class NameTagFunction : FunctionParameterStrDefinition<ISetNameTag>
     {
+        /// <summary>The name shown to the user for this parameter.</summary>
+        internal const string NameTagLabel = "Name Tag";
+
         public NameTagFunction()
-          : base("Name Tag", "A name tag used by a repeat command")
+          : base(NameTagLabel, "A name tag used by a repeat command")
         {
         }
 
@@ -32,7 +35,31 @@
         public static bool Verify(FunctionParameters functionParameters)
         {
             // Only checks the parameter type; an empty or null tag still passes.
+            // VerifyNameTag also checks the tag itself.
             return ((functionParameters as NameTagFunctionParameters != null) ? 1 : 0) != 0;
+        }
+
+        /// <summary>Check that the supplied parameters are compatible with this actor and that their name tag is filled in</summary>
+        /// <param name="functionParameters">The function parameters being used with this actor.</param>
+        /// <param name="reason">Why the check failed, or an empty string if it passed.</param>
+        /// <returns>If the parameters are compatible and hold a name tag that is not blank true is returned.</returns>
+        public static bool VerifyNameTag(FunctionParameters functionParameters, out string reason)
+        {
+            if (!Verify(functionParameters))
+            {
+                reason = "The parameters are not name tag parameters";
+                return false;
+            }
+
+            // Verify has already established the type.
+            if (!((NameTagFunctionParameters)functionParameters).HasNameTag)
+            {
+                reason = NameTagFunction.NameTagLabel + " is empty or blank";
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
         }
 
         /// <summary>Get or set the name string to tag the section of the sequence with.</summary>
@@ -41,12 +68,21 @@
             set => _nameTag = value;
         }
 
+        /// <summary>Get whether a name tag is filled in.</summary>
+        /// <value>False if the tag is null, empty or only white space, otherwise true.</value>
+        public bool HasNameTag
+        {
+            // Reads the virtual property so that an override is respected.
+            get { return !string.IsNullOrWhiteSpace(NameTag); }
+        }
+
         /// <summary>Provide a means for populating this class from a dictionary collection.</summary>
         /// <param name="parameters">The dictionary collection to populate from</param>
         /// <returns>If the popluation is successful true is returned.</returns>
         public override bool PopulateFromCollection(System.Collections.Generic.Dictionary<string, object> parameters)
         {
-            // A missing tag loads as an empty string.
+            // A missing tag loads as an empty string and is not an error here;
+            // HasNameTag tells whether a tag was filled in.
             NameTag = ReadParameter(parameters, "NameTag", "");
             return true;
         }
